The delete dialog does not show which scopes are unavailable. When the open folder holds no offers, the single and folder buttons are disabled, but the custom drawing still paints them with black text on white, so they look clickable. The button for deleting every saved offer is never disabled, even when nothing is saved at all. That leads the user into a confirmation that can delete nothing. Scopes with nothing to delete should be clearly unavailable, and disabled buttons should look disabled.

The dialog has three delete scopes, each on a flat button that button_Paint draws itself. ClearDialog_Load enables buttonSingle and buttonFolder only when countinfolder is greater than zero. buttonAll is never touched there, so it stays enabled whatever countall holds. The caller fills countall from the number of saved offers, so an empty store still offers "Alle gespeicherten Angebote löschen". Clicking it opens the all-offers confirmation with a count of 0, and if the user confirms, command becomes 3 for a deletion that removes nothing.

The second half of the problem is in button_Paint. It chooses its brushes only from hover and focus state. The text brush is always black, the fill is white or the hover blue, and the outline is grey or blue. Enabled is never consulted. Because the buttons are owner-drawn with FlatStyle.Flat, WinForms' own grey-out does not apply. So after the Load handler disables the single and folder buttons, they look exactly like working ones. The only cue left is that clicking them does nothing.

I want two things. buttonAll should be enabled only when countall is greater than zero, the same rule the other two buttons already follow with countinfolder. button_Paint should render a disabled button visibly differently. Both serve the same goal: a scope with nothing in it should read as unavailable. Doing only the first would add one more disabled button that nobody can tell is disabled.

For the drawing I keep the octagon and the text layout exactly as they are and only swap colours. A disabled button gets a light grey fill, Monochrome(240). The outline is a paler grey, Monochrome(192), instead of the Monochrome(128) used for an idle enabled button. The label is drawn in Monochrome(160). All three come from the existing Monochrome helper, so no new colour code is needed. Since every text piece, including the underlined mnemonic letter, is drawn with normalBrush, setting that brush to grey covers all three branches of the mnemonic logic with no further changes. I considered drawing disabled text through ControlPaint, but that would bypass the hand-made mnemonic underlining and shift the layout. Swapping brushes keeps the measured positions identical.

Hover needs a guard. bMouseOver comes from comparing buttonMouseOver with the button. The enter and leave handlers maintain that field, and a button could be disabled while it is still recorded as hovered. I fold Enabled into bMouseOver, so a disabled button never picks up the blue fill or outline even if the field is stale. In the outline choice, the disabled case is checked first and returns the pale grey. That ordering matters because otherwise a focused or hovered state could still win. In practice a disabled button cannot hold focus, but the explicit order makes the intent plain.

Take countinfolder = 0 and countall = 12 as an example. Today both upper buttons are disabled but drawn with a white fill, grey 128 outline and black text, identical to buttonAll. With the change they are drawn with a 240 grey fill, 192 grey outline and 160 grey text, while buttonAll keeps its white fill and black text. In a second case, countinfolder = 0 and countall = 0, the dialog today leaves buttonAll live and lets the user walk into an empty confirmation. Now all three delete buttons are disabled and greyed, and only Cancel remains, which already has initial focus from the Load handler.

The field comment on countinfolder already documents its disabling effect. countall needs a matching remark, because it now also controls a button. The summary of button_Paint describes the fill and outline colours, so it has to mention the disabled colours too, or it becomes incomplete. No other text, default or result changes. Cancel still leaves command at 0. The click handlers are unchanged, and a confirmed choice still sets 1, 2 or 3 as before.

Callers set the five public fields and read command afterwards. None of that changes, so the form owner keeps compiling and behaving the same for every non-empty store. The only difference a caller could notice is that command can no longer become 3 through the UI when countall is zero. That is the point of the task. Tests that invoke a button handler directly on the dialog bypass Enabled entirely, so they probably keep working unchanged. Clicking a disabled button through the UI simply produces no click.

One thing I leave alone is the Hand cursor on the delete buttons. Whether a disabled child window still shows its own cursor depends on how the mouse messages are routed, and changing the cursor is not needed to make the disabled state readable. Tooltips on disabled controls are also not shown by WinForms, so the greyed look has to carry the message alone. That is another reason the colours must differ clearly.

A test should pin down the enabling rules after Load. With countinfolder and countall both positive, all three delete buttons are enabled. With countinfolder at 0, single and folder are disabled and buttonAll is not. With countall at 0, buttonAll is disabled. In every case command is 0 right after Load. The painting itself is harder to test automatically. Rendering a disabled and an enabled button to a bitmap and comparing a pixel inside the octagon against the 240 grey and white fills would catch a regression, if the test helpers allow drawing to a bitmap.

@@ -29,6 +29,9 @@
 	/// A value of zero or less disables both the single and the folder button in ClearDialog_Load.
 	/// </summary>
 	public int countinfolder;
+	/// <summary>
+	/// A value of zero or less disables the all button in ClearDialog_Load.
+	/// </summary>
 	public int countall;
 	/// <summary>
 	/// Reset to 0 on load. It becomes 1 (single), 2 (folder) or 3 (all) only after a confirmation
@@ -252,8 +255,11 @@
 			// button.
 			buttonCancel.Select();
 
+			// A scope with nothing in it cannot be chosen. button_Paint draws disabled buttons
+			// greyed out, so the user sees at a glance which scopes are unavailable.
 			buttonSingle.Enabled = countinfolder>0;
 			buttonFolder.Enabled = countinfolder>0;
+			buttonAll.Enabled = countall>0;
 
 			command = 0;
 
@@ -356,8 +362,10 @@
 
 		/// <summary>
 		/// Draws the button as an octagon with 3 px cut corners. It is filled white, or light blue
-		/// while hovered, and outlined grey, or blue when hovered or focused. The label is centred,
-		/// and its mnemonic letter is underlined by drawing the text in up to three pieces.
+		/// while hovered, and outlined grey, or blue when hovered or focused. A disabled button is
+		/// filled light grey, outlined in a paler grey and labelled in grey, and never takes the
+		/// hover colours. The label is centred, and its mnemonic letter is underlined by drawing
+		/// the text in up to three pieces.
 		/// </summary>
 		private void button_Paint(object sender, PaintEventArgs e)
 		{
@@ -373,6 +381,7 @@
 			float     y;
 			string    txt;
 			bool      bMouseOver;
+			bool      bEnabled;
 			Point[]   highlight;
 			Color     color;
 
@@ -413,12 +422,29 @@
 			button = (Button)sender;
 			g = e.Graphics;
 
-			bMouseOver = (buttonMouseOver == button ? true : false);
-
-			normalBrush = new SolidBrush(Color.Black);
-			backBrush = new SolidBrush(bMouseOver ? Color.FromArgb(194, 224, 255) : Color.White);
+			// A disabled button never shows the hover colours, even if buttonMouseOver still
+			// points to it from before it was disabled.
+			bEnabled = button.Enabled;
+			bMouseOver = (bEnabled && buttonMouseOver == button ? true : false);
+
+			// Every text piece, the underlined mnemonic letter included, is drawn with
+			// normalBrush, so a grey brush greys the whole label.
+			normalBrush = new SolidBrush(bEnabled ? Color.Black : Monochrome(160));
+			if (bMouseOver)
+			{
+				backBrush = new SolidBrush(Color.FromArgb(194, 224, 255));
+			}
+			else
+			{
+				backBrush = new SolidBrush(bEnabled ? Color.White : Monochrome(240));
+			}
 			mouseBrush = new SolidBrush(bMouseOver ? Color.FromArgb(0, 148, 255) : Monochrome(128));
 
+			if (!bEnabled)
+			{
+				color = Monochrome(192);
+			}
+			else
 			if (!bMouseOver && !button.Focused)
 			{
 				color = Monochrome(128);
